A zip-to-zone row holds its country codes and zip ranges but cannot say whether it applies to a given shipment. Let callers ask a row whether an origin and destination, each a country code and zip, fall within it, so zone lookups treat range ends consistently.

The header describes a row with origin and destination country codes, two zip ranges and the zone and surcharge they lead to, yet the only behaviour it lists beyond get/set pairs is copying and comparing rows. The question the ranges exist for, whether this row applies to a particular shipment, is left to whoever holds the row. InternationalZipToZoneCollection hands rows out by index, so a lookup probably reads the accessors and writes the comparisons itself, and each such place has to decide again whether the high bound belongs to the range.

I put the answer on the row as covers, because the row owns both ends of each range. A search method on the collection would still need this same test per row, and it would have to settle what happens when several rows match. That is a separate decision, so I leave it alone. The method reads through the virtual accessors, in keeping with what the header promises for copying and comparison, and the header has to mention the new check too.

Take a row from US 100–199 to CA 200–299. Today a caller with US 199 and CA 200 can only fetch the two codes and four bounds and compare them by hand. With covers the same inputs give true, since both ends are inclusive, while US 200 with CA 200 gives false because the origin lies one past its high bound. Swapping the two countries also gives false: direction matters.

Country codes go through String.Equals, so "us" does not match "US", and a null code matches only a null code without throwing. A row whose low bound is above its high bound covers nothing, which seems safer than quietly swapping the bounds. A test should pin down both ends of each range, the values just outside them, a mismatch in each country code, and an inverted range. The method only reads, so the row's state is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one international zip-to-zone row: origin and destination country codes, an origin and a
  * destination zip range given by low and high bounds, the zone number and a surcharge code. Apart
- * from get/set pairs, it offers a copy constructor and an equals. Both go through the virtual
- * accessors, so subclass overrides affect copying and comparison.
+ * from get/set pairs, it offers a copy constructor, an equals and a check whether the row covers a
+ * given origin and destination. All go through the virtual accessors, so subclass overrides affect
+ * copying, comparison and matching.
  */
 using System;
 
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// True if both country codes match, ordinally and case-sensitively, and each zip lies in
+        /// its range. Low and high bounds are inclusive; a range with low above high covers nothing.
+        /// </summary>
+        public virtual bool covers(String _originCountryCode, int _originZip, String _destinationCountryCode, int _destZip)
+        {
+            if (!String.Equals(getOriginCountryCode(), _originCountryCode)
+                || !String.Equals(getDestinationCountryCode(), _destinationCountryCode))
+            {
+                return false;
+            }
+            if (_originZip < getOriginZipLow() || _originZip > getOriginZipHigh())
+            {
+                return false;
+            }
+            return _destZip >= getDestZipLow() && _destZip <= getDestZipHigh();
+        }
+
+        /// <summary>
         /// Not an override of Object.Equals, and GetHashCode is untouched, so hash-based
         /// collections and == still compare references. Country codes compare ordinally and
         /// case-sensitively, with two nulls counting as equal. The six ints compare exactly, and
